Creating an opportunity budget, and applying a global value to budget data, cannot carry the question data contracts in members declared with a more general type, although saving a budget and initialising its edit model can. A client that puts such a question into a create request gets a serialization failure, unless it has registered the types itself. Both operations should accept the same 25 question types as the save operation. Deleting budgets and the ride-request authorization should stay as they are, and messages that work today must keep working unchanged.

The data contract serializer writes an object whose runtime type differs from the declared member type only if that runtime type is known to it. In this contract, types become known to an operation through `ServiceKnownType`. `CreateOpportunityBudget` and `BudgetDataApplyGlobalValue` carry only `OperationContract`, so they know the types their messages declare directly and nothing more, unless something is registered elsewhere. The comment on the create operation says as much: a question instance in a generally typed member is refused there, unlike in the save and edit-model operations.

That difference is awkward for a caller. An edit model can hold a question, and saving can send it back, but creating a budget with that same question fails. The comment on `BudgetDataApplyGlobalValue` already foresees the same need and says that the types must then be registered on that operation or in another way. I have not confirmed which members of the two message classes are generally typed, and that still has to be checked. Registering a type that a message never uses does not alter that message, so covering both operations is safe either way.

Take a create request with a `SingleDateQuestionDataContract` in a member declared as a more general type. Under the present lines the serializer meets a type it does not expect and throws a `SerializationException`, so the request never leaves the client. Under the new lines that type is in the set for the operation, so the element is written with its type name and the receiving side can rebuild the same class. The same applies to a `PriceListQuestionDataContract` in a message of `BudgetDataApplyGlobalValue`.

Now take a create request with no question in it, or with one in a member declared as that exact class. The declared types are enough in both cases, so it serializes today. It still does so with the same content afterwards, because known types matter only when the runtime type and the declared type differ. The operation names, the signatures and the service namespace are not touched either.

The most direct solution is to put 25 attributes on each of the two operations. That means 50 more lines and two more lists that can drift apart. `ServiceKnownType` also accepts a method name and a declaring type, and then asks that static method for the types. I use that form, with one method, `GetQuestionTypes`, on a small static class called `OpportunityBudgetQuestionTypes`. Both operations refer to it with a single attribute each, so they cannot disagree with each other.

Another option is to put the attribute on the interface, which would cover every operation at once. I decide against it because it would also extend `DeleteBudgets` and the ride-request authorization, and nothing here suggests that they carry questions. Keeping the registration on the two operations that need it also keeps the header comment easy to verify. I leave the operations that already list their types alone, since they accept the questions today and rewriting them adds nothing for a caller. The cost is that the shared array has to be kept equal to those lists, and the comment on the new class says so.

The method form has rules of its own. The method must be static, take a single `ICustomAttributeProvider` and return an `IEnumerable<Type>`, which is why the new `using` directives are needed. The runtime finds it by the string in the attribute, so the compiler does not notice if somebody renames the method. In that case the failure appears when the contract description is built, which is early and affects the whole service. WCF also does not allow the method form to be mixed with type entries on one operation, so each of the two operations carries exactly one attribute. The provider argument is ignored because both operations want the same set.

The class is public because it belongs to a public contract and is called by the runtime through reflection. It holds no state, and each call returns a fresh array, so one caller cannot change what another receives. Three comments become false and have to follow: the header, which says that four operations register none, and the comments on the two operations. The header must now name budget deletion and the ride-request authorization as the ones without registered types.

Clients that share this interface assembly pick up the new registration as soon as they use the new build. Clients with a generated proxy have to regenerate it before they can send a question through these two operations, because their own copy of the contract decides what they can write. Until then their current messages are still valid. The service description may associate the question types with two more operations, which only adds to what it offers.

A test should build the description with `ContractDescription.GetContract` for this interface and compare the `KnownTypes` of the create and global-value operations with those of `SaveOpportunityBudget` as sets. That pins down the method name, its signature and the 25 entries together, and it fails if a later question type reaches only one of the two places. It should also assert that `DeleteBudgets` knows none of the question types. A round trip of a create request with a question in a generally typed member would be a good addition, once the message class is confirmed to have one.

@@ -2,13 +2,17 @@
  * Defines the WCF service contract for opportunity budgets as eight operations, each taking one
  * request message and returning one response message. They cover creating, initialising an edit
  * model for, saving and deleting budgets, adding and updating budget groups within a budget,
- * applying a global value to budget data, and a ride-request authorization. Four operations
- * register the same set of 25 question data contracts as known types, and the other four register
- * none. Only the first four can therefore exchange those question types in members declared with a
- * more general type, unless the types are registered elsewhere.
+ * applying a global value to budget data, and a ride-request authorization. Four operations list
+ * the same 25 question data contracts as known types, and creating a budget and applying a global
+ * value take that set from OpportunityBudgetQuestionTypes. Deleting budgets and the ride-request
+ * authorization register none, so they cannot exchange those question types in members declared
+ * with a more general type, unless the types are registered elsewhere.
  */
 namespace AlneDex.BLTemplate.Services.Contracts.OpportunityBudget {
     
+    using System;
+    using System.Collections.Generic;
+    using System.Reflection;
     using System.ServiceModel;
     using Fenlalio.CommonLibrary.SOA;
     using AlneDex.Services.Marketplace.Contracts.TenderingSupport;
@@ -125,11 +129,11 @@
         [ServiceKnownType(typeof(DeliveryExecutionQuestionDataContract))]
         InitOpportunityBudgetEditModelResponseMessage InitOpportunityBudgetEditModel(InitOpportunityBudgetEditModelRequestMessage request);
         /// <summary>
-        /// BudgetDataApplyGlobalValue, like the authorization operation, has no known-type list. If
-        /// question contracts are later placed in its messages under a more general type, the list
-        /// has to be added here too or the types registered another way.
-        /// </summary>
-        [OperationContract]
+        /// BudgetDataApplyGlobalValue takes its known types from OpportunityBudgetQuestionTypes, so
+        /// its messages can include any of the question types under a more general member type.
+        /// </summary>
+        [OperationContract]
+        [ServiceKnownType("GetQuestionTypes", typeof(OpportunityBudgetQuestionTypes))]
         BudgetDataApplyGlobalValueResponseMessage BudgetDataApplyGlobalValue(BudgetDataApplyGlobalValueRequestMessage request);
         /// <summary>
         /// UpdateBudgetGroupToBudget carries the same 25-entry list as AddBudgetGroupToBudget, so
@@ -169,11 +173,48 @@
         [OperationContract]
         DeleteBudgetsResponseMessage DeleteBudgets(DeleteBudgetsRequestMessage request);
         /// <summary>
-        /// CreateOpportunityBudget also declares no known types, unlike the save and edit-model
-        /// operations. A question instance in a generally typed member of its messages is refused
-        /// unless it is registered another way.
-        /// </summary>
-        [OperationContract]
+        /// CreateOpportunityBudget takes its known types from OpportunityBudgetQuestionTypes, so a
+        /// budget can be created with the same question types that the save operation accepts.
+        /// </summary>
+        [OperationContract]
+        [ServiceKnownType("GetQuestionTypes", typeof(OpportunityBudgetQuestionTypes))]
         CreateOpportunityBudgetResponseMessage CreateOpportunityBudget(CreateOpportunityBudgetRequestMessage request);
     }
+
+    /// <summary>
+    /// Supplies the question contracts to operations that name GetQuestionTypes in their
+    /// ServiceKnownType attribute. WCF finds the method by that name and requires this signature.
+    /// Keep the set equal to the lists written out on the other operations.
+    /// </summary>
+    public static class OpportunityBudgetQuestionTypes {
+        public static IEnumerable<Type> GetQuestionTypes(ICustomAttributeProvider provider) {
+            return new Type[] {
+                typeof(PaymentTermQuestionDataContract),
+                typeof(SingleLogicalQuestionDataContract),
+                typeof(SingleNumberQuestionDataContract),
+                typeof(PaymentModeQuestionDataContract),
+                typeof(BidTermQuestionDataContract),
+                typeof(BidValueByBidderQuestionDataContract),
+                typeof(PriceListQuestionDataContract),
+                typeof(SingleDateQuestionDataContract),
+                typeof(SinglePriceQuestionDataContract),
+                typeof(DeliveryConditionsQuestionDataContract),
+                typeof(SingleTimeDurationQuestionDataContract),
+                typeof(SingleAttachmentQuestionDataContract),
+                typeof(AcknowledgeQuestionDataContract),
+                typeof(BidCodeQuestionDataContract),
+                typeof(BidValueQuestionDataContract),
+                typeof(BidderIdentificationQuestionDataContract),
+                typeof(SingleOpenQuestionDataContract),
+                typeof(SingleUrlQuestionDataContract),
+                typeof(SingleEmailQuestionDataContract),
+                typeof(ReplyNotesQuestionDataContract),
+                typeof(MatrixChoiceQuestionDataContract),
+                typeof(MultipleChoiceQuestionDataContract),
+                typeof(SingleAddressQuestionDataContract),
+                typeof(SingleDateTimeQuestionDataContract),
+                typeof(DeliveryExecutionQuestionDataContract)
+            };
+        }
+    }
 }
